The foreign-exchange page does not reliably remember how wide the user made the chart column. When the window shrinks and the column is squeezed, the squeezed size replaces the user's width. After hiding and reshowing the charts, coming back to the page or restarting, the column stays narrow even in a large window. A saved width that is not a usable number also collapses the column to its minimum instead of the normal default. The chosen fixed width should survive a temporarily small window, and an unusable saved value should be ignored.

The page keeps one number for the chart column, in two places: the stored value "ForeignExchangedWidth" and the field _rightDefaultLength. Both are refreshed by the SizeChanged handler on ChildCell_1, which reads ActualWidth of column 2 and saves it whenever it is not zero. ActualWidth is what layout granted, though, not what the user asked for, and the two differ as soon as a limit applies.

The limit is set just above that handler. On every size change of the page, MaxWidth of the column becomes half of the layouter's width. Shrinking the window therefore lowers the cap, the cap narrows the column, the cell's size changes, and the handler records the narrowed result as if the user had dragged to it.

Take a column fixed at 700 pixels in a page 1600 wide, where the cap is 800. Shrink the page to 1000 and the cap falls to 500, so ActualWidth is 500. The present lines store "500" and set _rightDefaultLength to 500 pixels. The column's own Width is still 700, so simply enlarging the window again looks fine, which makes the loss easy to miss.

It shows when something applies _rightDefaultLength while the window is small: hiding and reshowing the charts, or leaving the page and returning. From then on Width itself is 500, and at 1600 the column stays at 500. Closing while small has the same effect through the store. With the new lines the same sequence saves "700" and keeps 700 pixels throughout, so the column sits at 500 while the window is small and goes back to 700 when there is room.

The number I need already exists. When a column's Width is an absolute length, Width.Value is the requested size and MaxWidth does not alter it. So the handler should save Width.Value for an absolute length and fall back to ActualWidth otherwise. I considered skipping the save whenever ActualWidth equals MaxWidth, but a user can drag right up to the cap, and that is a genuine choice which would then be dropped. Reading the request needs no such guess.

A star length has no pixel request in it, so there the measured width remains the only sensible number and that case behaves as it does today. A column still on its initial star weight therefore keeps following the window, and the last measured size is what gets saved. I accept that: the promise here is about a width that is fixed in pixels, which is what the column has after any restore from the store.

The minimum needs a little care. A stored "120" is applied as 120 pixels, but the shown column has a minimum of 300, so today it is displayed at 300 and saved as "300". If I saved the raw request, 120 would linger in the store. Taking the larger of Width.Value and the column's MinWidth gives 300 again, so small values are still repaired in the same way.

Hiding must still not overwrite anything. The hidden column gets a zero star width and a zero minimum, so ActualWidth is 0 and the early return leaves both the store and the field alone. I keep the test on ActualWidth rather than on Width, because it also covers a column that has not been laid out yet.

The loading side has its own fault. Any stored value other than an empty string goes through int.TryParse, the result of the parse is ignored, and widthInt becomes a pixel length regardless. For "abc" that means 0 pixels, which the minimum turns into a 300-pixel column, and the handler then saves "300" so the accident becomes permanent. The new condition accepts the value only when it parses and is above zero. For "abc" the field keeps its 400-star default against the list's 100, which the cap limits to half the page, or 800 at a width of 1600. A normal "438" still becomes 438 pixels.

Keeping the larger request makes one existing weakness matter more. The cap is computed from _layouter.ActualWidth, and in WPF an element whose content wants more room than it is given can report an ActualWidth larger than its slot. A remembered 900 opened in a page 800 wide could inflate the layouter to 900 or more and give a cap of at least 450 where 400 is right. Taking the smaller of the layouter's width and the page's new width avoids that. When the layouter fits inside the page, the result is the same as now.

The shown and hidden settings are currently written out three times: at build time, when the page becomes visible, and in the button handler. Until now the column's Width was only an output. Once the save reads it back, every writer has to follow the same rule: zero star when hidden, the remembered length when shown. I would rather state that rule in one method, ApplyChartVisibility, than trust three copies to stay aligned. It sets the same four things with the same values as each copy does.

The callers of that method keep their own responsibilities. The visibility handler still picks the icon geometry from the stored flag, and the button handler still reads IsVisible before changing anything and stores that old visibility in lower case. The flag keeps its meaning, "true" for hidden. The page is created elsewhere both without arguments and with an owner window, and neither constructor changes.

The stored format stays a whole number under the same key, written with "F0", so 437.6 is still saved as "438" and existing values load as before. What does change is that the saved number may exceed what is on screen at that moment. If anything else reads this key and expects the displayed width, that would need checking, but the key is probably private to this page. The comments that describe the field as following the live width have to be corrected too, since that is no longer true for a pixel width.

A test should pin the 700 case: restore "700" at 1600, shrink to 1000, check that the column measures 500 while the store still says "700", then hide, show and enlarge, and expect 700. Further cases are a drag to 450 while capped, which must save "450"; hiding, which must leave the store untouched; "abc" and "0", which must leave the star default in place; and "120", which must come back as 300. One manual check remains: that dragging in FuturesLayout writes a pixel Width no larger than the cap, as the standard splitter does for a pixel column beside a star column. It probably does, but the saved request depends on it.

@@ -5,7 +5,8 @@
  * reads the chart width that tab setup loads from the window's layout store. Each tab's security
  * grid is created on its first selection and shown by collapsing the others. The chart column's
  * hidden flag and pixel width are stored under "ControlVisibityStatus" and "ForeignExchangedWidth"
- * and re-applied when the page becomes visible.
+ * and re-applied when the page becomes visible. A pixel width is stored as it was asked for, even
+ * while a small window forces the column to be narrower.
  */
 using Flight.Base;
 using Hevo.BusinessModule;
@@ -68,7 +69,8 @@
         private double _defaultMinWidth = 300;
         /// <summary>
         /// Width of the chart column, starting as a star weight against the list's 100. It is
-        /// overwritten by the stored pixel width and then by the live width whenever the column resizes.
+        /// overwritten by a usable stored pixel width, and later by RememberChartWidth, which keeps
+        /// the width asked for rather than the one a small window allows.
         /// </summary>
         private GridLength _rightDefaultLength = new GridLength(400, GridUnitType.Star);
         /// <summary>
@@ -146,13 +148,12 @@
             _headerMain.InnerTab.RightSettingContent = _rightCollapsedButton;
             _rightCollapsedButton.MouseLeftButtonDown += RightButton_MouseLeftButtonDown;
             var width = _ownerWindow.FuturePageLayoutManagerInstance.GetValue("ForeignExchangedWidth");
-            // A non-numeric stored width parses to 0 and gives a zero-width column. A stored
-            // value is always written from a non-zero width with "F0", so it is normally a whole
-            // number.
-            if (width != string.Empty)
-            {
-                int widthInt = 0;
-                int.TryParse(width, out widthInt);
+            // A stored value is always written from a non-zero width with "F0", so it is normally
+            // a whole number. Anything missing, non-numeric or not above zero is ignored, and the
+            // star default stays in place.
+            int widthInt;
+            if (int.TryParse(width, out widthInt) && widthInt > 0)
+            {
                 _rightDefaultLength = new GridLength(widthInt, GridUnitType.Pixel);
             }
             // The stored selected-tab index relies on this order: base, cross, then reverse.
@@ -187,46 +188,60 @@
             var _leftLayouter = childs[0];
             var _rightLayouter = childs[1];
 
-            // Applies the stored hidden flag at build time, with the same settings the toggle
-            // button and the visibility handler use.
-            if (_ownerWindow.FuturePageLayoutManagerInstance.GetValue("ControlVisibityStatus") ==
-                "true")
-            {
-                _rightChartGrid.Visibility = Visibility.Collapsed;
-                _layouter.ColumnDefinitions[2].MinWidth = 0;
-                _layouter.ColumnDefinitions[2].Width = _zeroLength;
-                _layouter.IsDragEnabled = false;
-            }
-            else
-            {
-                _rightChartGrid.Visibility = Visibility.Visible;
-                _layouter.ColumnDefinitions[2].MinWidth = _defaultMinWidth;
-                _layouter.ColumnDefinitions[2].Width = _rightDefaultLength;
-                _layouter.IsDragEnabled = true;
-            }
+            // Applies the stored hidden flag at build time.
+            ApplyChartVisibility(
+                _ownerWindow.FuturePageLayoutManagerInstance.GetValue("ControlVisibityStatus") == "true");
             this.SizeChanged += (sender, e) =>
             {
                 // 不知道为什么每次打开窗口设置的最大宽度都维持在第一次打开时的宽度，所以需要动态设置宽度
-                _layouter.ColumnDefinitions[2].MaxWidth = _layouter.ActualWidth / 2;
+                // A remembered width larger than the page can push the layouter's ActualWidth past
+                // the page, so the smaller of the two decides the cap.
+                _layouter.ColumnDefinitions[2].MaxWidth = Math.Min(_layouter.ActualWidth, e.NewSize.Width) / 2;
             };
-            _layouter.ChildCell_1.SizeChanged += (sender, e) =>
-            {
-                var width = _layouter.ColumnDefinitions[2].ActualWidth;
-                // Zero is skipped, so collapsing the column does not overwrite the saved width; a
-                // width of 437.6 is stored as "438".
-                if (width != 0)
-                {
-                    _ownerWindow.FuturePageLayoutManagerInstance.SetValue("ForeignExchangedWidth", width.ToString("F0"));
-                    // The pixel width is kept as a pixel length so the column is restored at the
-                    // same size.
-                    _rightDefaultLength = new GridLength(width, GridUnitType.Pixel);
-                }
-            };
+            _layouter.ChildCell_1.SizeChanged += (sender, e) => RememberChartWidth();
             // The list container goes to the left child and the chart grid to the right child.
             _leftLayouter.SetContent(wid);
             _rightLayouter.SetContent(chartGrid);
 
         }
+
+        /// <summary>
+        /// Puts the chart column into its hidden or shown state. Every place that hides or shows
+        /// the charts goes through here, because RememberChartWidth reads the column's Width back:
+        /// it is zero stars while hidden and the remembered length when shown again.
+        /// </summary>
+        private void ApplyChartVisibility(bool isHidden)
+        {
+            var column = _layouter.ColumnDefinitions[2];
+            _rightChartGrid.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
+            column.MinWidth = isHidden ? 0 : _defaultMinWidth;
+            column.Width = isHidden ? _zeroLength : _rightDefaultLength;
+            _layouter.IsDragEnabled = !isHidden;
+        }
+
+        /// <summary>
+        /// Saves the chart column's width to the layout store and to _rightDefaultLength.
+        /// </summary>
+        private void RememberChartWidth()
+        {
+            var column = _layouter.ColumnDefinitions[2];
+            // Zero is skipped, so collapsing the column does not overwrite the saved width.
+            if (column.ActualWidth == 0)
+                return;
+
+            // A pixel Width is the size asked for and is not touched by MaxWidth, so a column
+            // squeezed by a small window keeps its real width here. A star Width holds no pixel
+            // size, so the measured one is used.
+            var width = column.Width.IsAbsolute
+                ? Math.Max(column.Width.Value, column.MinWidth)
+                : column.ActualWidth;
+
+            // A width of 437.6 is stored as "438".
+            _ownerWindow.FuturePageLayoutManagerInstance.SetValue("ForeignExchangedWidth", width.ToString("F0"));
+            // Kept as a pixel length so the column is restored at the same size.
+            _rightDefaultLength = new GridLength(width, GridUnitType.Pixel);
+        }
+
         private void Main_tab_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Navigation reporting and persistence of the selected index happen only while the
@@ -320,23 +335,10 @@
             // Only becoming visible acts here; hiding the page changes nothing.
             if (((bool)e.NewValue) == true)
             {
-                if (_ownerWindow.FuturePageLayoutManagerInstance.GetValue("ControlVisibityStatus") ==
-                "true")
-                {
-                    _rightCollapsedButton.SwitchToGeometry(_leftImage);
-                    _layouter.ColumnDefinitions[2].MinWidth = 0;
-                    _layouter.ColumnDefinitions[2].Width = _zeroLength;
-                    _layouter.IsDragEnabled = false;
-                    _rightChartGrid.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    _rightCollapsedButton.SwitchToGeometry(_rightImage);
-                    _layouter.ColumnDefinitions[2].MinWidth = _defaultMinWidth;
-                    _layouter.ColumnDefinitions[2].Width = _rightDefaultLength;
-                    _layouter.IsDragEnabled = true;
-                    _rightChartGrid.Visibility = Visibility.Visible;
-                }
+                var isHidden =
+                    _ownerWindow.FuturePageLayoutManagerInstance.GetValue("ControlVisibityStatus") == "true";
+                _rightCollapsedButton.SwitchToGeometry(isHidden ? _leftImage : _rightImage);
+                ApplyChartVisibility(isHidden);
             }
         }
 
@@ -345,22 +347,10 @@
             // The stored flag is the old visibility, so "true" is saved when the charts are being
             // hidden, which matches the meaning of "true" everywhere else here.
             var isVisiable = _rightChartGrid.IsVisible;
-            _rightChartGrid.Visibility = isVisiable ? Visibility.Collapsed : Visibility.Visible;
             _ownerWindow.FuturePageLayoutManagerInstance.SetValue("ControlVisibityStatus", isVisiable.ToString().ToLower());
-            if (isVisiable)
-            {
-                _layouter.ColumnDefinitions[2].MinWidth = 0;
-                _layouter.ColumnDefinitions[2].Width = _zeroLength;
-                _layouter.IsDragEnabled = false;
-            }
-            else
-            {
-                // Reshowing uses the last width the column had while visible, as saved by the
-                // child cell's size handler.
-                _layouter.ColumnDefinitions[2].MinWidth = _defaultMinWidth;
-                _layouter.ColumnDefinitions[2].Width = _rightDefaultLength;
-                _layouter.IsDragEnabled = true;
-            }
+            // Reshowing uses the width last saved by RememberChartWidth while the column was
+            // visible.
+            ApplyChartVisibility(isVisiable);
         }
         /// <summary>
         /// Shows the given element and collapses every other created grid; an element not in the
